The FTP repository client only ever looks at the single folder named in the repository address. Repositories that keep each application's descriptor and setup files in their own subfolder cannot be used: their applications, versions and setup files are simply not found, and downloading a setup by its plain name asks for a path that does not exist. I want an opt-in way, through an IncludeSubfolders setting on the web repository client, to search the folder's subfolders as well. With the setting off, behaviour must stay exactly as it is today, so existing flat repositories are unaffected.

Today every lookup in this client is tied to one folder. The constructor keeps `uri.AbsolutePath` in `_path`. `ListKeepInSyncVersions`, `ExistsFile` and `GetAvailableApplications` each call `_client.ListDirectoryDetail(_path)` and walk the entries of that one listing. Subfolder entries do show up in the listing, but they are either fed to `IsKeepInSyncSetup` by name or, where the code checks `fileInfo.Type == FtpDirectoryEntryType.File`, skipped. Nothing ever looks inside them. A repository laid out as one folder per application therefore looks empty to this client.

`DownloadFile` shows the same limitation from the other side. A relative `sourceFile` is joined to `_path` with exactly one slash. With `_path` equal to "/updates" and a `sourceFile` of "setup.exe", the remote file is "/updates/setup.exe". If that setup actually lives in "/updates/tools", the download asks for a file that is not there. Even if listing were taught to descend, the base class would still pass plain names to `ExistsFile` and `DownloadFile`, and both have to resolve those names the same way the listing found them.

I want one place that produces the entries of the repository. I plan a private method that lists the root folder and, when the option is on, continues into its subfolders. It walks breadth first with a queue of folder paths and depths. It starts with `_path` at depth zero. It adds every entry it sees to the result, and it enqueues a directory entry's `FullName` only when subfolders are included and the current depth is below a fixed limit. The three callers then iterate that list instead of calling `ListDirectoryDetail` themselves, and each keeps its own filtering. The version listing still takes any entry that `IsKeepInSyncSetup` accepts. The existence check and the descriptor loop still require `FtpDirectoryEntryType.File`.

Keeping the filters in the callers, rather than having the helper return only files, is deliberate. The version listing has never filtered on type. If I hid directories from it, a folder whose name happens to satisfy `IsKeepInSyncSetup` would stop producing a version in a flat repository. With the helper returning all entries and the option off, each caller sees exactly the entries it saw before, in the same order. That is the property I care most about.

Breadth first matters because of name clashes. The base class addresses files by plain name, so when the same name exists in the root and in a subfolder, the root copy should win, and the shallowest copy in general. Listing the root first and then each depth in turn gives that order for free. I considered a recursive depth-first walk. It reads a little shorter, but it would prefer a deeply nested file over a sibling folder's shallow one, purely by listing order. The queue also lets me bound the depth without threading a parameter through recursive calls.

The depth limit is a constant of eight levels below the repository folder. It protects against server-side loops, such as symbolic links pointing back up, which would otherwise make the walk endless. I also skip entries named "." and "..", since some servers list them in detail output and following them would revisit the same folders. Whether the directory entries' `FullName` is the absolute path of that subfolder still has to be checked against `FtpClient`. It is probably built the same way as for files, where the existing code already passes `fileInfo.FullName` straight to `Download`.

For name resolution I add a second private method that finds a file entry by name across the whole listing. It keeps the existing comparison without case. On servers with case-sensitive names, "Setup.exe" in the root and "setup.exe" in a subfolder could both match, so the method returns an exact ordinal match at once and otherwise falls back to the first match without case. `ExistsFile` becomes a null check on that method, which, with the option off, is the same root-only, files-only, case-insensitive test as today. `DownloadFile` keeps names starting with a slash as they are. For a relative name with the option on, it uses the found entry's `FullName`. When nothing is found, or the option is off, it falls through to the unchanged join. Relative names that already contain a subpath, such as "tools/setup.exe", match no entry name and still get joined as before.

Duplicate setups across folders would otherwise yield the same version twice from `ListKeepInSyncVersions`. I keep a dictionary of names already turned into versions and skip repeats. The comparer must be ordinal, not case-insensitive. A single FTP folder cannot hold two entries with the same exact name, so with the option off the dictionary never skips anything. A case-insensitive comparer would, however, merge "Setup.exe" and "setup.exe" in a flat folder on a case-sensitive server, which would change today's result. The dictionary uses `StringComparer.Ordinal`, which needs nothing beyond the `System` and `System.Collections.Generic` imports already present.

`GetAvailableApplications` has a related hazard. It downloads each descriptor to `Path.Combine(dir, fileInfo.Name)`, so two descriptors with the same name from different subfolders would overwrite each other locally. The second download would then be loaded twice and the first lost. I give each download its own numbered folder under the random temp folder, using `files.Count` as the number, and create it before downloading. The `finally` block already deletes `dir` recursively, so the extra level is cleaned up too. `LoadFromXmlFiles` receives `FileInfo` objects and probably does not care where they sit. The comment above the temp folder has to mention the numbered folders. The file header's sentence about each call fetching "a fresh directory listing of that folder" also becomes false and needs rewording.

The option itself is a public Boolean property with a backing field that defaults to false. I add it as a property, not a constructor argument. `RepositoryClient.CreateWebRepository` calls the four-argument constructor, and that call must keep compiling and produce the same client. A caller that wants subfolders sets the property on the returned `WebRepositoryClient`. `Test()` keeps listing only `_path`. It checks that the repository folder is reachable, and walking the whole tree there would make a connection test slow without telling more.

As an example, take a repository "/updates" containing only a folder "crm", and "crm" holding a descriptor "crm.xml" that `IsApplicationDescriptor` accepts. Today `GetAvailableApplications` sees one directory entry, downloads nothing and returns an empty collection. With `IncludeSubfolders` set, the walk lists "/updates", enqueues the "crm" folder's full name at depth one, and lists it. The descriptor lands in "0/crm.xml" under the temp folder and is loaded into the result. With the property left false, the same repository still returns an empty collection.

In the second example, `_path` is "/updates/" and the only setup is "/updates/tools/setup.exe". `ExistsFile("setup.exe")` returns false today, and `DownloadFile("setup.exe", …)` requests "/updates/setup.exe". With the option on, `ExistsFile` returns true and the download requests the entry's full name, probably "/updates/tools/setup.exe". If a "setup.exe" also sits directly in "/updates/", the root copy is the one found by both.

A test should pin down several things. With the option off, a fake listing gives identical versions, existence answers and download paths as before, including for a directory entry with a setup-like name. With it on, a file in a subfolder is found and downloaded by its full path. A root file shadows a subfolder file of the same name, and an exact-case match beats a case-insensitive one. Two same-named descriptors in different subfolders both reach `LoadFromXmlFiles`. A listing that returns "." and ".." does not loop, and folders deeper than the limit are not listed.

@@ -3,7 +3,8 @@
  * on an FTP server. The constructor turns the given address into an FTP URI, keeps its path as the
  * folder and opens an FtpClient on the scheme-and-server part, forwarding transfer progress to
  * RaiseDownloadingFileProgress. Version listing, existence checks and descriptor downloads each
- * fetch a fresh directory listing of that folder.
+ * fetch a fresh directory listing of that folder and, when IncludeSubfolders is set, of its
+ * subfolders as well, shallowest first.
  */
 using System;
 using System.Net;
@@ -24,6 +25,10 @@
 
         private readonly FtpClient _client = null;
         private String _path = null;
+        // Off by default, so only the repository folder itself is listed.
+        private Boolean _includeSubfolders = false;
+        // How many levels below the repository folder are listed when subfolders are included.
+        private const Int32 MaxSubfolderDepth = 8;
 
         #endregion
 
@@ -66,6 +71,67 @@
 
         #endregion
 
+        #region Properties
+
+        // When true, versions, setup files and application descriptors are also searched in the
+        // subfolders of the repository folder. Files in shallower folders win over files with the
+        // same name in deeper ones.
+        public Boolean IncludeSubfolders
+        {
+            get { return _includeSubfolders; }
+            set { _includeSubfolders = value; }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private List<FtpFileInfo> ListRepositoryEntries()
+        {
+            List<FtpFileInfo> entries = new List<FtpFileInfo>();
+            // Folders are listed breadth first, so every entry of a folder comes before the
+            // entries of deeper folders.
+            Queue<KeyValuePair<String, Int32>> folders = new Queue<KeyValuePair<String, Int32>>();
+            folders.Enqueue(new KeyValuePair<String, Int32>(_path, 0));
+            while (folders.Count > 0)
+            {
+                KeyValuePair<String, Int32> folder = folders.Dequeue();
+                foreach (FtpFileInfo fileInfo in _client.ListDirectoryDetail(folder.Key))
+                {
+                    entries.Add(fileInfo);
+                    if (_includeSubfolders && folder.Value < MaxSubfolderDepth && fileInfo.Type == FtpDirectoryEntryType.Directory && fileInfo.Name != "." && fileInfo.Name != "..")
+                    {
+                        folders.Enqueue(new KeyValuePair<String, Int32>(fileInfo.FullName, folder.Value + 1));
+                    }
+                }
+            }
+            return entries;
+        }
+
+        private FtpFileInfo FindRepositoryFile(String filename)
+        {
+            FtpFileInfo match = null;
+            foreach (FtpFileInfo fileInfo in ListRepositoryEntries())
+            {
+                // Directories are ignored, and the name is compared without case; an exact match
+                // is preferred over the first match without case.
+                if (fileInfo.Type == FtpDirectoryEntryType.File && String.Compare(fileInfo.Name, filename, true) == 0)
+                {
+                    if (String.CompareOrdinal(fileInfo.Name, filename) == 0)
+                    {
+                        return fileInfo;
+                    }
+                    if (match == null)
+                    {
+                        match = fileInfo;
+                    }
+                }
+            }
+            return match;
+        }
+
+        #endregion
+
         #region Event handlers
 
         void OnTransferInProgress(object sender, FtpProgressEventArgs e)
@@ -80,14 +146,21 @@
         protected override ApplicationVersion[] ListKeepInSyncVersions()
         {
             List<ApplicationVersion> versions = new List<ApplicationVersion>();
-
-            foreach (FtpFileInfo fileInfo in _client.ListDirectoryDetail(_path))
+            // A setup found in several folders gives one version, taken from the shallowest one.
+            Dictionary<String, Boolean> seen = new Dictionary<String, Boolean>(StringComparer.Ordinal);
+
+            foreach (FtpFileInfo fileInfo in ListRepositoryEntries())
             {
                 ApplicationVersion version = null;
+                if (seen.ContainsKey(fileInfo.Name))
+                {
+                    continue;
+                }
                 // Entries that IsKeepInSyncSetup rejects are skipped, so an empty folder, or one
                 // without setup files, gives an empty array.
                 if (IsKeepInSyncSetup(fileInfo.Name, out version))
                 {
+                    seen[fileInfo.Name] = true;
                     versions.Add(version);
                 }
             }
@@ -95,15 +168,7 @@
         }
         protected override Boolean ExistsFile(String filename)
         {
-            foreach (FtpFileInfo fileInfo in _client.ListDirectoryDetail(_path))
-            {
-                // Directories are ignored, and the name is compared without case.
-                if (fileInfo.Type == FtpDirectoryEntryType.File && String.Compare(fileInfo.Name, filename, true) == 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindRepositoryFile(filename) != null;
         }
 
         protected override void DownloadFile(String sourceFile, String destinationFile)
@@ -111,14 +176,24 @@
             String remoteFile = null;
             // Relative names are joined to the folder with exactly one slash: both /updates and
             // /updates/ give /updates/setup.exe for setup.exe. Names starting with a slash are
-            // used as given.
+            // used as given. When subfolders are included, a relative name is first looked up in
+            // the repository and the full path of the file found is used.
             if (sourceFile.StartsWith("/"))
             {
                 remoteFile = sourceFile;
             }
             else
             {
-                if (_path.EndsWith("/"))
+                FtpFileInfo match = null;
+                if (_includeSubfolders)
+                {
+                    match = FindRepositoryFile(sourceFile);
+                }
+                if (match != null)
+                {
+                    remoteFile = match.FullName;
+                }
+                else if (_path.EndsWith("/"))
                 {
                     remoteFile = String.Format("{0}{1}", _path, sourceFile);
                 }
@@ -158,17 +233,20 @@
         public override ApplicationSetupCollection GetAvailableApplications()
         {
             // Each call downloads descriptors into its own fresh, randomly named folder under the
-            // temp path.
+            // temp path, each descriptor in a numbered folder of its own, so that descriptors with
+            // the same name in different repository subfolders do not overwrite each other.
             String dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
             try
             {
                 List<FileInfo> files = new List<FileInfo>();
-                foreach (FtpFileInfo fileInfo in _client.ListDirectoryDetail(_path))
+                foreach (FtpFileInfo fileInfo in ListRepositoryEntries())
                 {
                     if (fileInfo.Type == FtpDirectoryEntryType.File && IsApplicationDescriptor(fileInfo.Name))
                     {
-                        String descriptor = Path.Combine(dir, fileInfo.Name);
+                        String folder = Path.Combine(dir, files.Count.ToString());
+                        Directory.CreateDirectory(folder);
+                        String descriptor = Path.Combine(folder, fileInfo.Name);
                         _client.Download(fileInfo.FullName, descriptor);
                         files.Add(new FileInfo(descriptor));
                     }
